The view model's PosId, VesselId, VesselName and PlaId can only be written one at a time, and each write notifies listeners immediately. When a screen moves to another voyage, a handler that reacts to the first notification reads the new position id beside the old vessel. Callers need a public SwitchVoyage method taking posId, vesselId, vesselName and plaId that stores all four before any listener is notified. It should mark dirty at most once, notify for all four, and do nothing without an entity. The four existing setters must behave exactly as today.

Each of the four setters is a complete unit of work. With an entity present, it compares the new value with the stored one, writes it and calls AddConditionalIsDirty if they differ, and then raises the notification for that one property. That is right for a text box editing one field. It is wrong for replacing the whole set, because the four values together describe one voyage and there is no way to hand them over as a group.

The trouble shows with an entity holding PosId "P1", VesselId "V1", VesselName "Alpha" and PlaId "L1", and a caller that wants "P2", "V2", "Beta" and "L2". Today that takes four assignments. After the first, the PosId notification goes out while the entity still holds "V1", "Alpha" and "L1". A handler that responds by reading the vessel gets the old one, and may act on a pairing that belongs to neither voyage. AddConditionalIsDirty also runs four times for what the caller sees as one change.

Reordering the assignments does not help. Whichever property goes first, its notification is raised while the others are stale, and VesselId and VesselName have the same problem between themselves: a listener told about "V2" can still read "Alpha". The cause is that storing and notifying are tied together inside each setter, so the remedy has to be an operation that separates the two phases.

SwitchVoyage does that. It stores the four values, calls AddConditionalIsDirty once if any of them differed, and only then raises the four notifications. For the example above, the handler for PosId now reads "P2", "V2", "Beta" and "L2" on its first call, and the dirty step runs once. Keeping the dirty step ahead of the notifications follows the order in the setters. It also means that if AddConditionalIsDirty tells anyone about the dirty state, which it probably does, the four values are already in place by then.

I considered a switch that suspends notifications while the ordinary setters run and then replays them. It would add state to the object, need resetting if something throws halfway, and still leave each setter calling AddConditionalIsDirty unless that were held back as well. A single method with a fixed set of arguments is smaller and cannot be left half open.

The method needs the same compare-and-write step as the setters, four times over. Writing it out again would give the rule for what counts as a change eight homes. I would rather move it into one private helper, StoreIfChanged, which takes the current value, the new value and an action that writes it, and returns whether it wrote. It deliberately neither marks dirty nor notifies, since the timing of those two is exactly what differs between a setter and SwitchVoyage.

The setters then ask the helper instead of comparing for themselves. Their behaviour is unchanged: with "P1" stored, assigning "P2" makes the helper write and return true, so AddConditionalIsDirty runs and the notification follows. Assigning "P1" again makes it return false, so nothing is written or marked, yet the notification is still raised, because that call sits outside the condition. The helper keeps object.Equals, so null over null still counts as unchanged. The comment explaining this moves with the comparison.

Combining the four results needs some care. Chaining the calls with a short-circuiting or would stop at the first value that differed and leave the rest unwritten, which is precisely the mixed state I want to avoid. The compound |= operator on bool always evaluates its right side, so every store is attempted. For a switch where only VesselName goes from "Alpha" to "Beta", the helper returns false, false, true and false, the combined flag is true, and the dirty step runs once. I leave a short comment there, since a well-meant tidy-up could easily break it.

SwitchVoyage raises all four notifications even when nothing differs. Skipping the unchanged ones would be defensible taken alone, but the setters already notify on an equal write, and a group operation that is quieter than the single ones would surprise a binding that relies on the refresh. Without an entity the method does nothing at all, again like the setters. That case is real, because the parameterless constructor sets no entity.

The four parameters are all strings, so a caller can transpose two of them without the compiler noticing. I keep the order in which the properties are declared, and the parameter names match the properties, so named arguments read clearly at the call. Null is accepted for any of them, since the setters accept it today. A caller who wants to change only the vessel can pass the current PosId and PlaId back in, which writes nothing for those two, so I do not see a need for a separate vessel-only method.

The guarantee covers the notifications this class raises. If the wrapped response announces its own property changes, something subscribed directly to it would still see the writes arrive one after another. I have to check that, but bindings probably go through the view model, and the comment at the top of the file claims no more than that. A listener that writes back into the view model during the first notification is also free to change values before the later ones go out, as it can be between setters now.

Apart from the new method, nothing changes for existing callers: property names, types and constructors stay as they are, and the helper is private. The wording that sends readers to the PosId sequence for guard, compare and notify remains true. I also give VesselId a summary saying that VesselName still names the previous vessel when its notification goes out, because that is where someone is most likely to need the pointer to SwitchVoyage.

A test should subscribe to the view model, record all four properties at every notification of those four during a switch from the first example set to the second, and require the new set each time. A second should change only the last argument and check that it reaches the entity, and a third should change the first and last together, which would catch a short-circuited combination. Beyond those, I would cover the call without an entity, a switch to identical values that still notifies four times without marking dirty, and one setter for both an equal and a differing write, to hold the existing behaviour in place.

@@ -4,6 +4,9 @@
  * nothing happens without an entity, AddConditionalIsDirty runs only when the new value differs,
  * and a change notification follows every write to a present entity. The constructors either wrap
  * a supplied response or create a new one, with isStartMarkingDirty defaulting to true.
+ * SwitchVoyage replaces all four values together: every value is stored before this class raises
+ * its first notification, so its listeners do not read one voyage's position id beside the vessel
+ * of another.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -21,12 +24,8 @@
             {
                 if (this.Entity != null)
                 {
-                    // Comparison goes through object.Equals, so null against null counts as
-                    // unchanged and does not call AddConditionalIsDirty.
-                    if (!object.Equals(this.Entity.PosId, value))
+                    if (this.StoreIfChanged(this.Entity.PosId, value, v => this.Entity.PosId = v))
                     {
-                        this.Entity.PosId = value;
-
                         this.AddConditionalIsDirty();
                     }
 
@@ -36,6 +35,10 @@
                 }
             } 
         } 
+        /// <summary>
+        /// Same guard, compare and notify sequence as PosId. Listeners are notified while VesselName
+        /// still names the previous vessel; SwitchVoyage stores both before it notifies.
+        /// </summary>
         public string VesselId
         {
             get { return (this.Entity != null) ? this.Entity.VesselId : null; }
@@ -43,10 +46,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.VesselId, value))
+                    if (this.StoreIfChanged(this.Entity.VesselId, value, v => this.Entity.VesselId = v))
                     {
-                        this.Entity.VesselId = value;
-
                         this.AddConditionalIsDirty();
                     }
 
@@ -64,10 +65,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.VesselName, value))
+                    if (this.StoreIfChanged(this.Entity.VesselName, value, v => this.Entity.VesselName = v))
                     {
-                        this.Entity.VesselName = value;
-
                         this.AddConditionalIsDirty();
                     }
 
@@ -85,10 +84,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.PlaId, value))
+                    if (this.StoreIfChanged(this.Entity.PlaId, value, v => this.Entity.PlaId = v))
                     {
-                        this.Entity.PlaId = value;
-
                         this.AddConditionalIsDirty();
                     }
 
@@ -97,6 +94,38 @@
             } 
         } 
         
+        /// <summary>
+        /// Replaces all four values in one step. Listeners are notified only after every value is
+        /// stored, so a handler that reads the other properties does not meet a mix of two voyages.
+        /// Does nothing without an entity. AddConditionalIsDirty runs once if any value differs,
+        /// and all four notifications are raised even when none does, as in the single setters.
+        /// </summary>
+        /// <param name="posId">New position id, may be null.</param>
+        /// <param name="vesselId">New vessel id, may be null.</param>
+        /// <param name="vesselName">New vessel name, may be null.</param>
+        /// <param name="plaId">New PlaId, may be null.</param>
+        public void SwitchVoyage(string posId, string vesselId, string vesselName, string plaId)
+        {
+            if (this.Entity != null)
+            {
+                // |= rather than ||, so that each value is stored even after an earlier one differed.
+                bool changed = this.StoreIfChanged(this.Entity.PosId, posId, v => this.Entity.PosId = v);
+                changed |= this.StoreIfChanged(this.Entity.VesselId, vesselId, v => this.Entity.VesselId = v);
+                changed |= this.StoreIfChanged(this.Entity.VesselName, vesselName, v => this.Entity.VesselName = v);
+                changed |= this.StoreIfChanged(this.Entity.PlaId, plaId, v => this.Entity.PlaId = v);
+
+                if (changed)
+                {
+                    this.AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.PosId);
+                RaisePropertyChanged(() => this.VesselId);
+                RaisePropertyChanged(() => this.VesselName);
+                RaisePropertyChanged(() => this.PlaId);
+            }
+        }
+
         /// <summary>
         /// Delegates with isStartMarkingDirty set to true.
         /// </summary>
@@ -118,5 +147,25 @@
         /// Only the implicit base constructor runs, so no entity or context is set here.
         /// </summary>
         public VoyageNavigationParameterResponseViewModel() { }
+
+        /// <summary>
+        /// Hands value to store when it differs from current. Neither marks dirty nor notifies; the
+        /// caller does both once its writes are finished.
+        /// </summary>
+        /// <param name="store">Writes the value to the entity.</param>
+        /// <returns>True when the value differed and was stored.</returns>
+        private bool StoreIfChanged(string current, string value, Action<string> store)
+        {
+            // Comparison goes through object.Equals, so null against null counts as unchanged and
+            // gives the caller no reason to call AddConditionalIsDirty.
+            if (object.Equals(current, value))
+            {
+                return false;
+            }
+
+            store(value);
+
+            return true;
+        }
     }
 }
